If creating a channel or renaming a category succeeds on the server but the reload afterwards fails, the prompt still says "Create channel failed" or "Rename category failed". The change did happen, so users may retry and make duplicate channels. The message should say the change went through and only the refresh failed.

Both prompts put the request and everything after it in one try block. The create prompt calls `state.CreateChannelAsync`, then `ReloadServerStructureAsync`, then looks up the channel and calls `SelectChannelAsync`. The rename prompt calls `state.RenameCategoryAsync` and then `ReloadServerStructureAsync`. Each has a single catch that writes one fixed log line and one fixed message to `ChannelTopicText`. So a failure in the reload, or in selecting the new channel, is reported exactly like a failure of the request itself. Take a create where the server accepts the channel and the reload then throws. Today the user sees "Create channel failed" and the log reads "create channel failed: …". The channel already exists, so pressing Create again adds a second one.

I could split the work into separate try blocks for the request and the follow-up. In the create prompt, though, `created` is declared inside the try and its type comes from a call in another part of the program. Hoisting it would mean naming a type I would have to check. A local boolean is less intrusive. It stays false until the state call returns and becomes true right after. The single catch then picks its wording from it, and the rest of the flow is unchanged.

When the request fails, the flag is still false, so the log text and the message stay exactly as they are now. When it succeeds and something later fails, the message becomes "Channel created, but refresh failed" or "Category renamed, but refresh failed". The log line gets a matching prefix so the two cases can be told apart. A `SelectChannelAsync` failure counts as a follow-up failure too, which is right, because the channel exists. Cancel, dismiss and an empty name still return before the try and send nothing.

A test should make the reload throw after a successful create and check the new message. It should also make the create call throw and check that "Create channel failed" is unchanged. The rename prompt needs the same pair of checks.

@@ -46,9 +46,13 @@
         var channelName = name.Text.Trim();
         // A name made only of whitespace trims to empty and is dropped silently.
         if (channelName.Length == 0) return;
+        // Once the server has accepted the channel, any later failure is only in refreshing the
+        // view, so the message must not claim the channel was not created.
+        var applied = false;
         try
         {
             var created = await state.CreateChannelAsync(server.Id, channelName, type, categoryId);
+            applied = true;
             await ReloadServerStructureAsync();
             // The lookup runs after the reload so the new channel can be found by its returned Id;
             // if it is absent, nothing is selected.
@@ -57,8 +61,8 @@
         }
         catch (Exception ex)
         {
-            AppLog.Write($"create channel failed: {ex}");
-            ChannelTopicText.Text = "Create channel failed";
+            AppLog.Write(applied ? $"refresh after create channel failed: {ex}" : $"create channel failed: {ex}");
+            ChannelTopicText.Text = applied ? "Channel created, but refresh failed" : "Create channel failed";
         }
     }
 
@@ -84,15 +88,18 @@
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
         var categoryName = name.Text.Trim();
         if (categoryName.Length == 0) return;
+        // As with channel creation, a failed reload after an accepted rename is reported as such.
+        var applied = false;
         try
         {
             await state.RenameCategoryAsync(server.Id, categoryId, categoryName);
+            applied = true;
             await ReloadServerStructureAsync();
         }
         catch (Exception ex)
         {
-            AppLog.Write($"rename category failed: {ex}");
-            ChannelTopicText.Text = "Rename category failed";
+            AppLog.Write(applied ? $"refresh after rename category failed: {ex}" : $"rename category failed: {ex}");
+            ChannelTopicText.Text = applied ? "Category renamed, but refresh failed" : "Rename category failed";
         }
     }
 
